The seven-day reminder comes to nothing today: its text is chosen and a flat week is worked out, then both are discarded. We want it to yield a usable entry like the other reminders, timed for the evening hour we prefer for the player's language and never sooner than a week by the local clock. A reminder at 3 a.m. wins nobody back. Actually posting it is out of scope.

Schedule7DayNotification picks a message and then stores TimeSpan.FromDays( 7 ) in a local that nothing reads. It returns void, so both values vanish when the method ends. Even if the span were used, it would be the wrong moment: exactly seven days after the call means the same time of day as the call, so someone who last plays at 03:00 would be reminded at 03:00. GetSweetSpot already gives a preferred time of day as a span from midnight, depending on the system language, and this reminder is a natural place for it because no game event dictates its exact minute.

I make the method return a Notification, the message plus delay in seconds that the header comment describes. The delay comes from a small helper that takes the current time and a minimum delay. It adds the two, takes the sweet spot on that calendar day, and moves one day further if that moment is already too early. I prefer this to simply taking the sweet spot seven calendar days ahead, since for a late-evening player that would fire short of a week. Passing the current time in, rather than reading the clock inside the helper, also lets the arithmetic be checked with fixed dates.

With a 19:50 sweet spot and no clock change during the week, a call at 10:00 works out a flat 604800 seconds under the present lines, which points at 10:00 a week later and is then dropped. The new lines give 640200 seconds, which is 19:50 on day seven. A call at 23:00 finds 19:50 on day seven already behind the minimum, so it goes to day eight and gives 679800 seconds. A call at exactly 19:50 keeps the full 604800, because the comparison is strict.

A week can span a daylight saving change. Subtracting two local times would then be an hour off, so both ends are converted to UTC before the subtraction. The seven-day minimum itself is counted on the local clock, so in a week when the clocks go forward a call right at the sweet spot yields an hour less of elapsed time, which I accept in exchange for the right evening hour. The cast to int drops fractions of a second, which hardly matters for a reminder.

The choice of message stays as it is, and the header comment has to mention the new kind of entry. The states that call UpdateNotifications pass no arguments and are unaffected. Posting the entry to the device remains a separate step, so players probably notice nothing until that exists. A test should pin down the 10:00, 23:00 and exactly 19:50 cases, a language with a different sweet spot, and a week containing a clock change.

@@ -1,6 +1,7 @@
 /*
  * Builds local notification entries, each a message text plus a delay in seconds, for a starter
- * pack nearing expiry and for the free chest finishing its recharge. Each builder returns null
+ * pack nearing expiry, for the free chest finishing its recharge and for a player who has been
+ * away for a week. Each builder returns null
  * when its notification does not apply. GetSweetSpot gives a time of day, as a span from midnight,
  * that depends on the system language.
  */
@@ -88,7 +89,30 @@
     {
     }
 
-    private static void Schedule7DayNotification()
+    /// <summary>
+    /// Seconds from iNow to the first sweet spot that is at least iMinimumDelay away on the local
+    /// clock. Example with a 19:50 sweet spot and a delay of 7 days: a call at 10:00 lands on day 7
+    /// at 19:50, a call at 23:00 lands on day 8 at 19:50.
+    /// </summary>
+    private static int GetSecondsToSweetSpot( DateTime iNow, TimeSpan iMinimumDelay )
+    {
+        DateTime earliest = iNow + iMinimumDelay;
+        DateTime target = earliest.Date + GetSweetSpot();
+
+        if ( target < earliest )
+        {
+            target = target.AddDays( 1 );
+        }
+
+        // Going through UTC keeps the hour right when the clocks change in between.
+        return (int) ( target.ToUniversalTime() - iNow.ToUniversalTime() ).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Fires at the first sweet spot that is at least seven days away. It always applies, so it
+    /// never returns null.
+    /// </summary>
+    private static Notification Schedule7DayNotification()
     {
         string message;
 
@@ -107,6 +131,8 @@
                 break;
         }
 
-        TimeSpan timeInSeconds = TimeSpan.FromDays( 7 );
+        int timeInSeconds = GetSecondsToSweetSpot( DateTime.Now, TimeSpan.FromDays( 7 ) );
+
+        return new Notification( message, timeInSeconds );
     }
 }
